The base layer page lets an administrator remove several base images at once, asks for confirmation, and can show one message about the images that failed. These pieces are offered separately, so each caller has to ask, work through the images, collect the failures and decide whether there is anything to report. We want one ready way to run an operation over several images on this page, with a single report of just the failures and none when all succeed, plus a removal variant that asks first. Existing views and presenters must keep working untouched.

The view contract already has the parts of a bulk operation. `RemoveAction` hands over a list of `BaseImageInfo`, `ShowConfirmDeleteMessage` returns true if the action is confirmed, and `ShowActionErrorMessage` takes the action together with the list of failed images. Nothing ties them together. The summary says that after a bulk action only the failed images are reported, but that is a promise each caller has to keep by itself.

Keeping it takes more care than it seems to. A caller has to go on after one image fails, build a separate list of failures, and skip the message when that list is empty. The view's implementation passes `failed.Count` on to its base class, so a caller that forgets the last step probably produces an error message about zero images. I want that decision made once, beside the contract it belongs to.

The obvious move is a new member on `ILayerListView`, but that breaks the view class that implements it, and any test double as well. A default body in the interface would depend on a language version and runtime I have no reason to assume here. The sequence also needs nothing from the view beyond what it already offers. Extension methods on the interface therefore fit: they call the two existing message methods, and no implementer has to change.

`RunBulkAction` takes the action object, the images and a function that returns true when an image was processed. It goes through all of them, gathers the ones for which the function returns false, and calls `ShowActionErrorMessage` once if there are any. It also returns the failed images, so a caller can keep them selected or try them again. The action stays typed as `object`, because that is what the message method accepts, and it is passed through unchanged.

Take three images A, B and C where only B fails. Today the contract gives the caller the list and the message method, and the caller must arrive at a list holding just B. With the new method, the function is called for A, B and C in order, the view gets one `ShowActionErrorMessage` call with B alone, and the result is a list containing B. If all three succeed, the message method is not called and the result is empty.

`RunConfirmedRemoval` puts the question in front. With A, B and C and a declined confirmation it returns false and the function never runs; with a confirmed one it runs the bulk action and returns true, even if B fails, since the removal did take place and the list probably needs a refresh. With an empty list it returns false without asking, because confirming the removal of nothing only confuses the user. The return value therefore says whether the removal ran, not whether every image went away, and the comment has to state that plainly.

Two edge cases shape the loop. The function may cause the page to refresh, and the list that came with the event may be tied to the selection, so I iterate over a copy; otherwise a change halfway through could break the enumeration. Exceptions are the other case: I do not catch them, because this layer cannot tell an expected server refusal from a programming error. A function that wants an image counted as failed returns false, and an exception ends the run without a report. That goes into the remarks, because a caller would otherwise be surprised by it.

Tests with a fake view should pin the mixed case with its single message and exact failed list, the silent all-success case, the declined question, the empty selection that asks nothing, and a function that removes items from the source list while running. Everything runs on the calling thread, so whether the presenter's `RemoveBI` handler can adopt this directly still has to be checked against how it talks to the server. Its existing subscriptions and calls are unaffected either way.

@@ -10,12 +10,14 @@
     /// View contract for the base layer page, typed on BaseImageInfo. UpgradeAction carries a flag
     /// next to the base image. ProgramFileDiffAction takes several images, while the edit, show,
     /// assignment and reference device image actions take one. After a bulk action,
-    /// ShowActionErrorMessage reports only the images that failed.
+    /// ShowActionErrorMessage reports only the images that failed;
+    /// <see cref="LayerListViewBulkActions"/> runs such an action and makes that report.
     /// </summary>
     public interface ILayerListView : ISimpleBIListView, ITreeNodeListView<BaseImageInfo>
     {
         /// <summary>
-        /// Occurs when the remove button is clicked.
+        /// Occurs when the remove button is clicked. The images can be handed on to
+        /// <see cref="LayerListViewBulkActions.RunConfirmedRemoval"/>.
         /// </summary>
         event Action<System.Collections.Generic.IList<BaseImageInfo>> RemoveAction;
 
@@ -57,7 +59,7 @@
         IEditBiWindow CreateEditBiWindow(BaseImageInfo bi);
 
         /// <summary>
-        /// Shows confirm delete message.
+        /// Shows confirm delete message. The question covers the whole removal, not a single image.
         /// </summary>
         /// <returns>True if the action is confirmed, False otherwise.</returns>
         bool ShowConfirmDeleteMessage();        
@@ -69,4 +71,50 @@
         /// <param name="failed">List of failed base images</param>
         void ShowActionErrorMessage(object action, System.Collections.Generic.IList<BaseImageInfo> failed);
     }
+
+    /// <summary>
+    /// Runs operations over several base images on behalf of an <see cref="ILayerListView"/>.
+    /// </summary>
+    public static class LayerListViewBulkActions
+    {
+        /// <summary>
+        /// Performs the operation on every image and reports the failed ones in a single message.
+        /// No message is shown when all images succeed.
+        /// </summary>
+        /// <remarks>An exception thrown by the operation ends the run without a report.</remarks>
+        /// <param name="perform">Processes one image, returns False if it failed.</param>
+        /// <returns>The images that failed, empty if there are none.</returns>
+        public static System.Collections.Generic.IList<BaseImageInfo> RunBulkAction(this ILayerListView view, object action,
+            System.Collections.Generic.IList<BaseImageInfo> images, Func<BaseImageInfo, bool> perform)
+        {
+            var failed = new System.Collections.Generic.List<BaseImageInfo>();
+
+            // Iterate over a copy, the operation may change the list the images came from.
+            foreach (BaseImageInfo bi in new System.Collections.Generic.List<BaseImageInfo>(images))
+            {
+                if (!perform(bi))
+                    failed.Add(bi);
+            }
+
+            if (failed.Count > 0)
+                view.ShowActionErrorMessage(action, failed);
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Asks for confirmation once, then removes the images as a bulk action.
+        /// Nothing is asked when there are no images.
+        /// </summary>
+        /// <returns>True if the removal ran, even if some images failed, False otherwise.</returns>
+        public static bool RunConfirmedRemoval(this ILayerListView view, object action,
+            System.Collections.Generic.IList<BaseImageInfo> images, Func<BaseImageInfo, bool> remove)
+        {
+            if (images.Count == 0 || !view.ShowConfirmDeleteMessage())
+                return false;
+
+            view.RunBulkAction(action, images, remove);
+            return true;
+        }
+    }
 }
